A Size can only be compared with its width and height in the given order. A portrait page and the same page turned to landscape count as two unrelated sizes, and a caller who wants the turned page has to take both lengths out and rebuild it by hand.

Please let callers get a size with its dimensions swapped, ask whether a size is square, and check whether two sizes match whichever way round they are, with a hash value that fits that check for use in lookups. Ordinary equality and the existing hash must stay as they are.

Size is an immutable pair of Length values, and everything it offers today treats that pair as ordered. The getters and setters deal with one dimension at a time, and the two private comparison helpers set width against width and height against height. Nothing relates the width of one size to the height of another, or the width and height of the same size to each other. For a report's page or paper dimensions that relation is a natural question, because turning a page swaps exactly these two values.

Take a size A with width 210 mm and height 297 mm, and a size B with width 297 mm and height 210 mm. Under the present lines eqWidth gets 210 mm and 297 mm and answers false, so A and B are simply different. That is the right answer for eq and for Equals, which rests on eq. But a caller who wants to know whether both describe the same sheet has to call all four getters and write the crossed comparison alone.

Turning a page has the same gap. The setters each replace one dimension and keep the other, so chaining them needs the original lengths held aside: once the width of A is set to 297 mm, the intermediate size is 297 by 297 and the old width is gone from it. The caller must read both lengths first and pass them to create in reverse. That works, but it is an easy place to make a mistake, and it belongs in Size.

I therefore want four small operations that form one idea. transpose returns the turned size, isSquare tells whether turning makes any difference, eqAnyOrientation compares without regard to orientation, and hashAnyOrientation gives a hash consistent with that comparison. I keep them as plain public virtual methods with lower-case names, because that is how the members around them are written.

The tempting alternative is to loosen eq itself. I rule that out, since Equals delegates to eq and any code that lays out a page probably relies on portrait and landscape being distinct. Loosening eq would also force the existing hash to change, and every dictionary keyed by Size would start merging entries. A separate comparison leaves each caller to choose, and nobody who does nothing sees a different result.

Another route is to write the loose comparison as eq(obj) or transpose().eq(obj). It is shorter, but it builds a temporary Size on every mismatch just to read two references in the other order. It also does nothing for isSquare, which has to compare a width with a height in any case. What both really need is a comparison of two lengths that does not care which dimension they come from.

That comparison already exists, written out in both eqWidth and eqHeight: two nulls are equal, a null and a non-null are not, and otherwise Length.eq decides. I give that logic one home in eqLength, which takes the two lengths directly, and let eqWidth and eqHeight call it with the matching getters. Their answers stay the same for every combination of null and non-null, so this is a pure consolidation. Without it the same branches would have to be repeated for the crossed pairs.

eqAnyOrientation starts with its own null check. eq can be expected to answer false for null, but falling through after that would then dereference obj in the crossed comparison, so the guard has to come first. After that it tries eq, which settles the ordinary case, and only then compares width with height and height with width. Both crossed pairs must match; one alone is not enough.

With the new lines A and B go through like this. eq says false because 210 mm differs from 297 mm. The crossed step then compares A's width, 210 mm, with B's height, 210 mm, and A's height, 297 mm, with B's width, 297 mm, so the answer is true. For a size C of 210 mm by 300 mm against B, the first crossed pair matches but 300 mm against 297 mm does not, and the answer is false, as it should be.

The loose comparison needs a matching hash or it is a trap for anyone who groups sizes by it. GetHashCode is meant for the ordered equality, so I leave it alone and supply a second value. It xors TYPE_HASH with the sum of the two length hashes, and a sum is the same in either order. If the lengths of A hash to 5 and 9, both A and B combine TYPE_HASH with 14. This relies on equal lengths having equal hashes, which the existing hash probably already needs too.

I do not cache this second hash. The field returned by GetHashCode holds the ordered value and cannot be shared, and a second field would enlarge every instance for an operation few callers are likely to use. The computation is one addition and one xor on top of the two length hashes. It also needs no special treatment of zero, because no marker for a missing value is involved here.

transpose always returns a new Size, even for a square one. Returning the receiver there would be safe for an immutable type, but the setters return a new object without looking at the values, and I prefer the same predictable behaviour. It calls the constructor directly with the two fields exchanged. No null check is needed, since the header comment says that create and the setters have already refused null, and swapping two accepted lengths cannot introduce one.

isSquare goes by Length.eq, the same notion of equality that eq uses. Whether two lengths given in different units count as equal is decided by Length, and I have not settled that here; it still has to be checked if someone expects one inch to match 25.4 mm. Whatever the answer is, isSquare and both comparisons stay consistent with each other, which matters more than inventing a unit conversion inside Size.

A test should pin down that transposing A gives 297 mm by 210 mm and leaves A untouched, and that transposing twice gives a size equal to A. It should check that A and B are unequal by eq and Equals but match by eqAnyOrientation in both directions, with equal hashAnyOrientation values. C against B and a null argument must both give false. Finally, isSquare should be true for 210 mm by 210 mm and false for A. The header comment also has to mention the new operations, since it summarises what the class offers.

@@ -3,6 +3,8 @@
  * through SchemaException.ensure and return a new Size, keeping the other dimension from the
  * receiver. eq treats the same reference as equal and otherwise compares width, then height, with
  * Length.eq. GetHashCode combines both lengths once and caches the result in a field.
+ * transpose swaps the two dimensions and isSquare tells whether they are equal. eqAnyOrientation
+ * accepts a size or its transpose, and hashAnyOrientation is the hash that goes with it.
  */
 using System;
 using genrap.reportschema.@base;
@@ -53,6 +55,15 @@
 			return height;
 		}
 		
+		/// <summary>
+		/// True when width and height are equal by Length.eq, so that transposing the size gives an
+		/// equal size.
+		/// </summary>
+		public virtual bool isSquare()
+		{
+			return eqLength(width, height);
+		}
+		
 		public virtual Size setWidth(Length width)
 		{
 			if (width == null)
@@ -66,6 +77,16 @@
 				SchemaException.ensure(false);
 			// The current width is kept, so only the height changes.
 			return new Size(width, height);
+		}
+		
+		/// <summary>
+		/// Returns a new size with width and height swapped, which turns portrait into landscape and
+		/// the other way round.
+		/// </summary>
+		public virtual Size transpose()
+		{
+			// Both lengths were checked for null when this size was made.
+			return new Size(height, width);
 		}
 		
         public override bool Equals(System.Object obj)
@@ -101,10 +122,38 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Compares without regard to orientation: true when obj equals this size or its transpose.
+		/// Use hashAnyOrientation, not GetHashCode, together with this comparison.
+		/// </summary>
+		public virtual bool eqAnyOrientation(Size obj)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+			if (eq(obj))
+			{
+				return true;
+			}
+			// Not equal as they stand, so compare each dimension with the opposite one.
+			if (!eqLength(getWidth(), obj.getHeight()) || !eqLength(getHeight(), obj.getWidth()))
+			{
+				return false;
+			}
+			return true;
+		}
+		
 		private static bool eqWidth(Size o1, Size o2)
 		{
-			Length v1 = o1.getWidth();
-			Length v2 = o2.getWidth();
+			return eqLength(o1.getWidth(), o2.getWidth());
+		}
+		
+		/// <summary>
+		/// Compares two lengths from any dimension. Two nulls are equal.
+		/// </summary>
+		private static bool eqLength(Length v1, Length v2)
+		{
 			if (v1 == null)
 			{
 				if (v2 != null)
@@ -122,20 +171,7 @@
 		
 		private static bool eqHeight(Size o1, Size o2)
 		{
-			Length v1 = o1.getHeight();
-			Length v2 = o2.getHeight();
-			if (v1 == null)
-			{
-				if (v2 != null)
-				{
-					return false;
-				}
-			}
-			else if (v2 == null || !v1.eq(v2))
-			{
-				return false;
-			}
-			return true;
+			return eqLength(o1.getHeight(), o2.getHeight());
 		}
 		
 		public override System.String ToString()
@@ -167,6 +203,18 @@
 			return hash;
 		}
 		
+		/// <summary>
+		/// Hash that goes with eqAnyOrientation: a size and its transpose give the same value. It is
+		/// separate from GetHashCode, which goes with eq.
+		/// </summary>
+		public virtual int hashAnyOrientation()
+		{
+			int result = TYPE_HASH;
+			// The sum does not depend on which of the two lengths is the width.
+			result ^= (width.GetHashCode() + height.GetHashCode());
+			return result;
+		}
+		
 		public virtual System.Object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
